The test for failed token refreshes is meant to show that a failed refresh neither blocks nor fails the next one, but it only half does so. One refresh is protected against never ending. The others are awaited without limit, so a provider that stays blocked after a failed forced refresh would hang the whole run instead of failing the test. The closing step also claims that nothing is refreshed, yet nothing checks it. Every refresh in this test should end or fail within a fixed time, and the claims about what happens after a failed forced refresh should be verified.

The test goes through two failures. First currentTime answers 400 and a plain refresh throws; then the time is answered again and the next plain refresh has to succeed. After that refreshToken answers 400, a forced refresh throws, and one last plain refresh must go through. Only the refresh after the first failure runs through Task.Run with a ten second WaitAsync. The two refreshes expected to throw and the closing one are awaited directly, with no bound at all.

That is the wrong way round for the second failure. The refresh most likely to expose a block is the one that follows a failure, and after the forced failure that is the closing call. Suppose the provider takes some gate for a forced refresh and does not release it when refreshToken answers 400. Under the present lines the closing RefreshTokenAsync never completes, and the run sits there with no failed assertion to point at. With the bound in place the same provider gives a TimeoutException after ten seconds, in the test whose name describes the problem.

The second gap is the comment on the closing call. It says that the token is still valid and nothing is refreshed, but the only thing tested is that the call does not throw. Take a provider that drops its token when the forced refresh fails: the closing call could sign in again quietly and return normally, and the present test passes. If I take the recorded routes just before that call and compare them afterwards, the extra sign-in route makes the two arrays differ and the test fails.

I leave the currentTime route out of that comparison. The first half of the test shows that a plain refresh can depend on currentTime, because it throws when that route answers 400. Whether the provider reads the time again on the closing call is its own business, and reading it is not a renewal. Demanding identical routes including the time would pin something the comment never promises. Everything else that is recorded counts, so both a sign-in and a call to refreshToken are noticed.

There is one more thing a failure can leave behind: its own result. If the provider kept the failed forced refresh and handed the same exception to the next forced caller, another EnterpriseApiException alone would look perfectly right. So after the closing plain refresh I force once more while refreshToken still answers 400, expect the exception, and also require that the listener has recorded more renewal routes than before. I compare lengths with a greater-than and not an exact count, since how often a refused call is repeated is not what this test is about.

For the bound I put the existing Task.Run and WaitAsync pair into a small helper that takes a Func of Task, and keep the ten seconds as a named limit. Putting WaitAsync straight on each call would be shorter, but it does not help when the provider blocks synchronously before returning its task; Task.Run covers that as well. Taking a delegate also means the helper does not care about the concrete type that SignInAsync returns, and it serves plain and forced calls alike.

The expected exceptions still work through the helper. WaitAsync passes on the exception of the task it waits for, so Assert.ThrowsAsync sees the EnterpriseApiException itself, while a timeout arrives as a TimeoutException and fails the assertion. The one assumption I make is that a refresh answered with 400 is over well inside ten seconds. That is probably so against a local listener, but if the provider's default retry delays applied to that status, it would have to be checked.

A refresh that times out keeps running in the background after the test has failed. I accept that: the listener is disposed with the test, and there is nothing sensible to cancel through the calls used here. The sign-in that prepares the provider stays outside the bound, because the test is about what follows a failure.

@@ -19,6 +19,9 @@
 
 public class AuthorizationTests
 {
+    // Far more than a refresh against the local listener needs.
+    private static readonly TimeSpan RefreshLimit = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task AccessTokenLogsInRefreshesAndLogsOut()
     {
@@ -59,16 +62,26 @@
 
         // While currentTime answers 400, a plain refresh of the signed-in provider throws.
         server.On("GET api/auth/currentTime", _ => ApiAnswer.Status(400), anonymous: true);
-        await Assert.ThrowsAsync<EnterpriseApiException>(() => provider.RefreshTokenAsync());
+        await Assert.ThrowsAsync<EnterpriseApiException>(() => EndsInTimeAsync(() => provider.RefreshTokenAsync()));
         server.On("GET api/auth/currentTime", _ => ApiAnswer.Json(DateTime.UtcNow), anonymous: true);
-        // Run apart, so that a refresh that never ends cannot hold the test.
-        await Task.Run(() => provider.RefreshTokenAsync()).WaitAsync(TimeSpan.FromSeconds(10));
+        // The time is answered again, so the same plain refresh has to end without an exception.
+        await EndsInTimeAsync(() => provider.RefreshTokenAsync());
 
         // The forced refresh reaches refreshToken, so failing that route makes it throw.
         server.On("GET api/auth/refreshToken", _ => ApiAnswer.Status(400), anonymous: true);
-        await Assert.ThrowsAsync<EnterpriseApiException>(() => provider.RefreshTokenAsync(force: true));
+        await Assert.ThrowsAsync<EnterpriseApiException>(
+            () => EndsInTimeAsync(() => provider.RefreshTokenAsync(force: true)));
+
         // The token is still valid, so nothing is refreshed and the failed refresh is not thrown again.
-        await provider.RefreshTokenAsync();
+        var renewals = RenewalRoutes(server);
+        await EndsInTimeAsync(() => provider.RefreshTokenAsync());
+        Assert.Equal(renewals, RenewalRoutes(server));
+
+        // Forcing once more asks the listener again, so the exception is a new one and not the
+        // kept result of the refresh that failed before.
+        await Assert.ThrowsAsync<EnterpriseApiException>(
+            () => EndsInTimeAsync(() => provider.RefreshTokenAsync(force: true)));
+        Assert.True(RenewalRoutes(server).Length > renewals.Length);
     }
 
     [Fact]
@@ -122,4 +135,17 @@
         Assert.Equal(branchId, await projects.GetWorkingBranchAsync(projectId));
         Assert.Equal(1 + 3 + 2, server.Requests.Count);
     }
+
+    // Runs the refresh apart, so that one that never ends, or blocks before it returns its task,
+    // fails the test with a TimeoutException and cannot hold the run.
+    private static Task EndsInTimeAsync(Func<Task> refresh)
+    {
+        return Task.Run(refresh).WaitAsync(RefreshLimit);
+    }
+
+    // The recorded routes without currentTime: reading the time does not renew a token.
+    private static string[] RenewalRoutes(ApiListener server)
+    {
+        return server.Routes().Where(route => route != "GET api/auth/currentTime").ToArray();
+    }
 }
